Refreshing the channel map fails or keeps unusable channels when the gallery data is incomplete. If a gallery channel has an empty entry list, both the manual update step and the final EPG save stop with an "index out of range" error, so no channel map gets written. A channel whose major or number field is missing (null) is never treated as unnumbered, so it stays in the map even when it carries no channel number. Both filters should skip such channels the same way, and apply the same rule consistently.

The gallery list is a list of lists. UpdateGalleryInfoList and SaveEPGXmlFile each walk it backwards and drop any channel whose first entry has both major and number equal to string.Empty or "0". Both read JSonParserCollection.list_GalleryInfo[iCount][0] with no check, and both compare the fields with == against string.Empty and "0".

That gives two weaknesses. First, an inner list with no entries makes [0] throw ArgumentOutOfRangeException. The catch rewraps it as a plain Exception carrying only the message, so the whole update or save aborts. In SaveEPGXmlFile the final fill_channelmapService is never reached. The existing comment even says each inner list needs at least one entry, but nothing enforces it. Second, a null field is neither string.Empty nor "0". The parser probably leaves major or number null when the JSON omits the key, so such a channel counts as numbered and survives the filter.

Take two examples. A channel whose entry has major "0" and number null: the first test passes, the second fails because null is not "" or "0", so the channel is kept today. Under the new rule null counts like empty, so it is removed. A channel whose inner list is empty: today the loop throws and the caller sees the out-of-range message. Under the new rule the channel is removed and the loop goes on to the next one. A channel with major "0" and number "5" stays in both cases, as does a normal channel with major "7".

I could patch each loop separately with a Count check and string.IsNullOrEmpty. The two loops are supposed to be the same filter, though; SaveEPGXmlFile's comment says so. Keeping two copies of a long condition is how they would drift apart again. So I move the rule into one private static predicate that takes the inner list and returns true when the channel has no usable number. Both loops then call it. A small helper for "null, empty or 0" keeps the condition readable. The predicate also treats a null inner list or a null first entry as having no number. Both would otherwise throw the same way, and neither can be written to a channel map anyway.

I keep the backward iteration and RemoveAt exactly as they are, so the in-place filtering and the order of the kept channels do not change. The null check on list_GalleryInfo at the top of each method also stays. Values that are only whitespace, such as " 0", are still kept. The present code does not trim, and widening the rule further is a separate decision.

Callers that pass well-formed gallery data see no difference. The manual-edit flow runs SaveEPGXmlFile and UpdateGalleryInfoList on ordinary channels, which keep or lose exactly the entries they do today. SaveManualOperation builds its own list with ToString on numeric fields, so it never produces null fields and needs nothing here.

The temporary service map in SaveEPGXmlFile is still written before filtering, so it still includes the dropped channels. I reword its comment to say "no channel number" so it matches the new rule instead of only "empty or 0". Whether fill_channelmapTempService itself copes with an empty inner list still has to be checked in WriteChannelXML; it probably indexes [0] as well. That would be its own fix, though, not this filter's. The comment in UpdateGalleryInfoList that demands at least one entry becomes false and is rewritten to describe the new behaviour.

A test should build a gallery list with four channels: one normal, one with major "0" and number null, one with an empty inner list, and one with major "0" and number "5". It should then call UpdateGalleryInfoList and assert that only the first and last remain, in order, with no exception. A second case should run SaveEPGXmlFile on the same data and assert the same surviving sources.

@@ -715,6 +715,24 @@
         }
 
         /// <summary>
+        /// Returns true when a gallery channel carries no usable channel number: the inner list is
+        /// null or empty, its first entry is null, or both major and number are null, empty or "0".
+        /// </summary>
+        private static bool HasNoChannelNumber(List<GalleryInfo> channel)
+        {
+            if (channel == null || channel.Count == 0 || channel[0] == null) return true;
+            return IsEmptyOrZero(channel[0].major) && IsEmptyOrZero(channel[0].number);
+        }
+
+        /// <summary>
+        /// Treats null, empty and "0" alike, so a missing field counts as no number.
+        /// </summary>
+        private static bool IsEmptyOrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "0";
+        }
+
+        /// <summary>
         /// This method is used to get the complete headend for the specified country and added to the datatable.
         /// </summary>
         /// <param name="country">It contains the countryCode</param>
@@ -854,11 +872,10 @@
                 // Walks backwards so RemoveAt shifts only the entries already checked.
                 for (int iCount = JSonParserCollection.list_GalleryInfo.Count - 1; iCount >= 0 ; iCount--)
                 {                   
-                    // Drops a channel only when both major and number are empty or "0": major "0"
-                    // with number "" is removed, while major "0" with number "5" stays; each inner
-                    // list needs at least one entry.
-                    if ((JSonParserCollection.list_GalleryInfo[iCount][0].major == string.Empty || JSonParserCollection.list_GalleryInfo[iCount][0].major == "0")
-                        && (JSonParserCollection.list_GalleryInfo[iCount][0].number == string.Empty || JSonParserCollection.list_GalleryInfo[iCount][0].number == "0"))
+                    // Drops a channel only when both major and number are null, empty or "0": major
+                    // "0" with number "" or null is removed, while major "0" with number "5" stays; an
+                    // inner list with no entry is dropped as well.
+                    if (HasNoChannelNumber(JSonParserCollection.list_GalleryInfo[iCount]))
                     {
                         JSonParserCollection.list_GalleryInfo.RemoveAt(iCount);
                     }
@@ -948,15 +965,14 @@
                 // With no parsed gallery neither file is written.
                 if (JSonParserCollection.list_GalleryInfo == null) return;
                 // The temporary service map is written before filtering, so it still includes
-                // channels whose major and number are empty or "0".
+                // channels with no channel number.
                 new WriteChannelXML().fill_channelmapTempService();
                 
                 // Same backward filter as UpdateGalleryInfoList; the list is changed in place, so
                 // later readers see only the kept channels.
                 for (int iCount = JSonParserCollection.list_GalleryInfo.Count - 1; iCount >= 0; iCount--)
                 {
-                    if ((JSonParserCollection.list_GalleryInfo[iCount][0].major == string.Empty || JSonParserCollection.list_GalleryInfo[iCount][0].major == "0")
-                        && (JSonParserCollection.list_GalleryInfo[iCount][0].number == string.Empty || JSonParserCollection.list_GalleryInfo[iCount][0].number == "0"))
+                    if (HasNoChannelNumber(JSonParserCollection.list_GalleryInfo[iCount]))
                     {
                         JSonParserCollection.list_GalleryInfo.RemoveAt(iCount);
                     }
